The bank form accepts entries that are not really filled in. A code, name or account number that has been emptied or holds only spaces can still be saved, because only a never-set value is reported as missing. Spaces around a name also defeat the duplicate check, so " Abc" can be stored beside "abc" as if it were another bank. Blank entries should bring up the existing missing-field messages, and surrounding spaces should be ignored in the name comparison and left out of what is stored. Editing a bank whose stored name already has such spaces must still work.

The save handler decides whether a field is filled in by comparing EditValue with null, once each for Code, Name and HesapNo. That only catches an editor that holds no value at all. An editor holding an empty string or a few spaces is not null, so mesaj stays empty and the handler carries on to the save. The comment above the checks says as much: an empty string passes.

The same raw values then feed everything that follows. The duplicate test compares Name.EditValue.ToString().ToLower() with the names already held, and both the insert and the update copy EditValue.ToString() into the record. Case is folded but spaces are not, so a stray space makes a name look new. These are two symptoms of one cause: the handler never settles what the user actually entered before it judges and stores it.

Take a new bank with Code "B01", Name " Abc" and HesapNo "   ", while another bank is already called "abc". Under the present lines no editor is null, so no message is built. The lookup compares "abc" with " abc", finds them different, and a record is inserted with the leading space in its name and three spaces as its account number. With the values trimmed first, HesapNo becomes an empty string and the user gets "Lütfen Hesap No Giriniz". Once a real account number is entered, the lookup compares "abc" with "abc" and the user is told the name is already registered.

I want one reading of the three editors at the top of the handler, with every later step using that reading. A small helper turns an editor value into trimmed text and maps null to an empty string, so a single length test covers null, empty and whitespace-only input. The message texts and their order stay as they are.

The narrower alternative is to swap each null comparison for string.IsNullOrWhiteSpace and leave the rest alone. That stops blank records but still lets " Abc" past the duplicate test and into storage. Trimming only inside the comparison is no better: the duplicate would be caught, but padded codes and names would still be written and would have to be allowed for in later comparisons. Using the same trimmed strings for the check, the lookup and the assignment keeps the three from disagreeing.

Editing needs more care than creating. The popup is opened either with an existing bank or with null for a new one, and an existing bank may already carry a padded name. If I trimmed only the editor side, opening a bank stored as "Abc " and saving it untouched would compare "abc " with "abc", treat that as a rename and run the lookup, which could then find the bank itself and refuse the save. So Banka.Name has to be trimmed in that comparison too. Both sides then give "abc", the lookup is skipped, and the update stores "Abc". The null-conditional access on Banka.Name stays, so a bank with no name still goes to the lookup as it does now.

The stored names inside the lookup need the same trimming, otherwise a padded name saved earlier would not clash with a clean one typed today. That puts a Trim call beside the ToLower call already made on a.Name. Any on BllBankalar probably either filters in memory or hands the condition to a query provider; if it is the latter, it still has to be checked that the provider accepts Trim there. I keep ToLower on the typed name within the condition as it stands today, so the casing rules do not shift.

There are consequences a user will notice. An existing bank whose account number is an empty string can no longer be saved until one is entered, which is what the required-field rule intends. Padding in an existing code, name or account number disappears the next time that bank is saved. Spaces inside a value, as in "Abc Bank", are untouched because only the ends are trimmed. The duplicate message shows the trimmed name, since that is the value being refused.

Several comments describe the old rule and would become false: the summary at the top about what Save requires, the remark that an empty string passes, the explanation of when the lookup is skipped, and the one about overwriting the caller's object with the editor values. They have to change along with the logic.

Tests should pin down that null, "" and "   " each produce the matching message for each of the three fields, that " Abc" is refused when another bank is "abc", and that a stored "Abc " can be saved unchanged and ends up as "Abc". It is also worth keeping a case where "abc" is renamed to "ABC" on the same bank, since skipping the lookup there must survive.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits a single bank record in a popup window. On load it hooks the host's ESC key to
  * close, then either copies the passed bank into the three editors or generates a new code on a
- * background task. Save requires a value in all three editors and rejects a name already held by
- * another bank, ignoring case. It then inserts a new record or updates the passed one on a
- * background task, sets DialogResult to true and closes the host.
+ * background task. Save trims the three editor values, requires each of them to be non-blank and
+ * rejects a name already held by another bank, ignoring case and surrounding spaces. It then
+ * inserts a new record or updates the passed one with the trimmed values on a background task,
+ * sets DialogResult to true and closes the host.
  */
 using DevExpress.Xpf.Grid;
 using MahApps.Metro.Controls;
@@ -40,6 +41,15 @@
             Banka = _banka;
             InitializeComponent();
             Loaded += BankaTanimlamaPopup_Loaded;
+        }
+
+        /// <summary>
+        /// Returns the editor value as text without surrounding spaces; a null value gives an
+        /// empty string.
+        /// </summary>
+        private static string KirpilmisDeger(object deger)
+        {
+            return deger == null ? "" : deger.ToString().Trim();
         }
 
         void BilgiDoldur()
@@ -86,16 +96,21 @@
         private async void btn_kaydet_my_Click(object sender, EventArgs e)
         {
             StringBuilder mesaj = new StringBuilder();
-            // Only null counts as missing here; an empty string passes this check.
-            if (Code.EditValue == null)
+            // The checks, the name lookup and the saved record all use these trimmed values.
+            string code = KirpilmisDeger(Code.EditValue);
+            string name = KirpilmisDeger(Name.EditValue);
+            string hesapNo = KirpilmisDeger(HesapNo.EditValue);
+
+            // Null, empty and whitespace-only entries all count as missing.
+            if (code.Length == 0)
             {
                 mesaj.AppendLine("Lütfen Code Giriniz");
             }
-            if (Name.EditValue == null)
+            if (name.Length == 0)
             {
                 mesaj.AppendLine("Lütfen İsim Giriniz");
             }
-            if (HesapNo.EditValue == null)
+            if (hesapNo.Length == 0)
             {
                 mesaj.AppendLine("Lütfen Hesap No Giriniz");
             }
@@ -107,24 +122,25 @@
             {
                 Genel.LoadingPanelOpen();
                 // The name lookup is skipped when editing a bank whose name is unchanged apart
-                // from case. For example, renaming "abc" to "ABC" compares equal after ToLower, so
-                // no lookup runs; a name owned by another bank shows the alert. A null Banka.Name
-                // always leads to the lookup.
-                if ((Banka == null || Banka.Name?.ToLower() != Name.EditValue.ToString().ToLower())
-                    && new BllBankalar().Any(a => a.Name.ToLower() == Name.EditValue.ToString().ToLower()))
+                // from case and surrounding spaces. For example, renaming "abc" to "ABC" or a
+                // stored "abc " to "abc" compares equal, so no lookup runs; a name owned by
+                // another bank shows the alert. Stored names are trimmed too, because older
+                // records may hold spaces. A null Banka.Name always leads to the lookup.
+                if ((Banka == null || Banka.Name?.Trim().ToLower() != name.ToLower())
+                    && new BllBankalar().Any(a => a.Name.Trim().ToLower() == name.ToLower()))
                 {
                     // The panel is closed before the alert so it does not remain over the message.
                     Genel.LoadingPanelClose();
-                    JalmevexMessageBox.Alert(Name.EditValue?.ToString() + " Daha Önce Kayıtlı");
+                    JalmevexMessageBox.Alert(name + " Daha Önce Kayıtlı");
                 }
                 else
                 {
                     if (Banka == null)
                     {
                         MX_001_Bank bank = new MX_001_Bank();
-                        bank.Code = Code.EditValue.ToString();
-                        bank.Name = Name.EditValue.ToString();
-                        bank.HesapNo = HesapNo.EditValue.ToString();
+                        bank.Code = code;
+                        bank.Name = name;
+                        bank.HesapNo = hesapNo;
 
                         await Task.Factory.StartNew(() =>
                         {
@@ -133,11 +149,11 @@
                     }
                     else
                     {
-                        // The caller's object is overwritten with the editor values before the
-                        // update runs.
-                        Banka.Code = Code.EditValue.ToString();
-                        Banka.Name = Name.EditValue.ToString();
-                        Banka.HesapNo = HesapNo.EditValue.ToString();
+                        // The caller's object is overwritten with the trimmed editor values before
+                        // the update runs.
+                        Banka.Code = code;
+                        Banka.Name = name;
+                        Banka.HesapNo = hesapNo;
                         await Task.Factory.StartNew(() =>
                         {
                             new BllBankalar().Guncelle(Banka);
